The setup screen can read, save and clear the stored settings of one POS number, but there is no way to copy them from one POS number to another. Setting up a second terminal on the same machine means entering every device, port, printer and database value again by hand. We want a way to duplicate one POS number's settings onto another. The source must actually hold saved settings, and an existing target is only replaced when the caller asks for that. The current POS settings already loaded in memory must not change.

Every per-POS setting lives under a registry key made of a fixed name plus the POS number as text, built with Str.gsIStr(iPosNo). Three of them (gsSetMainDBA, gsSetMain2DBA, gsSetPosDBA) go through Reg.gtGetRegistry and Reg.gtUpdateRegistry and are passed through Com.gsDecodingRtn and Com.gsEncodingRtn. The rest go through Reg.gsGetRegistry and Reg.gsUpdateRegistry as plain strings. ftWriteSettingDb also stamps gsSetPosVersion with "Ver 2024.08.28", and ftDeleteSettingDb blanks every key, including giSetPrnWait, which the read and write methods never touch.

The only way to copy settings today is to call ftReadSettingDb for the source and then ftWriteSettingDb for the target. That path has three problems. It overwrites the Sts globals, which hold the settings the running program uses. It loses giSetPrnWait, because nothing reads it into Sts. It also decodes and re-encodes the three database strings, and turns every integer through Str.giValue and back through Str.gsIStr, so an empty value probably comes back as "0" instead of staying empty. Getting back to the original in-memory state would then need another read for the POS number in use, which this code does not know.

I want to copy the stored values as they are, key by key, straight from one registry value to the other. The encoded database strings then never need decoding: whatever Reg.gtGetRegistry returns for the source goes unchanged into Reg.gtUpdateRegistry for the target. This is the same pairing the read and write methods already use, minus the encode and decode step. Plain keys use Reg.gsGetRegistry and Reg.gsUpdateRegistry in the same way. Sts is never touched, so the loaded settings stay exactly as they are.

The key names are currently written out three times, once per method. Writing them a fourth time inside the new method invites drift. I will put the names in two static arrays instead, one for the encoded keys and one for the plain keys, and loop over them. I will not rewrite the existing three methods around the arrays. They work, they are long, and changing them is not needed for this feature. The plain list follows the order of ftDeleteSettingDb, so it includes giSetPrnWait and ends with gsSetPosVersion. A copy should carry over everything a delete would clear.

gsSetPosVersion also serves as the marker that a POS number has saved settings. ftWriteSettingDb always sets it to a non-empty stamp and ftDeleteSettingDb blanks it. The new ftCopySettingDb(iComNo, iSrcPosNo, iDstPosNo, bOverwrite) returns false in three cases: the source stamp is null or empty, so there is nothing worth copying; the target stamp is non-empty and bOverwrite is false; or source and target are the same number. Otherwise it copies and returns true. Settings saved by builds that never wrote the stamp would probably count as empty. That is the conservative outcome, since it refuses rather than copying blanks over a good target.

The version stamp is copied from the source like any other value rather than rewritten. The target then reflects the build that really saved those values. Because the stamp is last in the list, it is written last.

For an example, take POS 1 with giSetVan1 = "3", giSetPrnWait1 = "2" and gsSetPosVersion1 = "Ver 2024.08.28", and POS 2 empty. Today, read(1) followed by write(2) leaves giSetVan2 = "3" but giSetPrnWait2 unset, and it changes Sts to POS 1's values. Under the new method, ftCopySettingDb(c, 1, 2, false) writes giSetVan2 = "3", giSetPrnWait2 = "2" and gsSetPosVersion2 = "Ver 2024.08.28", returns true, and leaves Sts alone. Calling it again with bOverwrite false returns false, because POS 2 now has a stamp. With bOverwrite true it copies again.

Some edge cases. giSetPosNo is copied verbatim as well. If that stored value is meant to differ per terminal, the setup form should let the user change it after the copy, the same way it edits everything else. A null return from the registry helpers is handled by string.IsNullOrEmpty on the stamp. For the other keys the value is passed through as given, which is also what the existing methods do with gsGetRegistry results. I am assuming gtGetRegistry returns the same string type that gtUpdateRegistry takes, since the decode and encode helpers sit between them with matching shapes.

Nothing existing changes: the constructor, ftReadSettingDb, ftWriteSettingDb and ftDeleteSettingDb keep their signatures and behaviour. The new method is private like its siblings, so the setup form code can call it. Tests that reach private members by reflection, as the logon test already does for a click handler, can exercise it the same way.

A test should write settings for one POS number through ftWriteSettingDb, copy them to a fresh number, and check the target's values with ftReadSettingDb. It should also confirm that Sts still holds the values loaded before the copy. Further cases: refusal when the source was cleared with ftDeleteSettingDb, refusal when the target exists and bOverwrite is false, and refusal when both numbers are the same.

@@ -4,6 +4,23 @@
 {
     public partial class SetupFrm : Form
     {
+        private static readonly string[] fsDbKeys =
+        {
+            "gsSetMainDBA", "gsSetMain2DBA", "gsSetPosDBA"
+        };
+
+        private static readonly string[] fsSetKeys =
+        {
+            "giSetPosNo", "gsSetID", "gsSetPWD", "gsSetScan", "giSetScanPort",
+            "giSetHandScaner", "giSetVan", "giSetVanDan", "giSetSignPortNo", "giSetSign0",
+            "giSetPos", "giSetKey", "giSetPrint", "gsSetPrnPort", "giSetPrnWait",
+            "giSetPrnBarcode", "giSetDisp", "giSetCoin", "giSetCoinPortNo", "giSetDraw",
+            "giCompNo", "gsSaupNos", "gsSetDanId", "giSetCcNot", "giSetVb6Ic",
+            "giSetPanmeLimit", "giSetGdsAddNot", "giSetDrawAuto", "giSetPrintMenu", "giSetSoundOff",
+            "giBadalPrintSu", "giSetOiPrnSu", "giSetTrsSel", "giSetTrsTps", "giSetTrsPrs",
+            "gsSetPosVersion"
+        };
+
         private void ftReadSettingDb(int iComNo, int iPosNo)
         {
             string sPosNo = Str.gsIStr(iPosNo);
@@ -138,5 +155,38 @@
             Reg.gsUpdateRegistry(iComNo, "giSetTrsPrs" + sPosNo, "", 1);
             Reg.gsUpdateRegistry(iComNo, "gsSetPosVersion" + sPosNo, "", 1);
         }
+
+        private bool ftCopySettingDb(int iComNo, int iSrcPosNo, int iDstPosNo, bool bOverwrite)
+        {
+            if (iSrcPosNo == iDstPosNo)
+            {
+                return false;
+            }
+
+            string sSrcNo = Str.gsIStr(iSrcPosNo);
+            string sDstNo = Str.gsIStr(iDstPosNo);
+
+            if (string.IsNullOrEmpty(Reg.gsGetRegistry(iComNo, "gsSetPosVersion" + sSrcNo, 1)))
+            {
+                return false;
+            }
+
+            if (!bOverwrite && !string.IsNullOrEmpty(Reg.gsGetRegistry(iComNo, "gsSetPosVersion" + sDstNo, 1)))
+            {
+                return false;
+            }
+
+            foreach (string sKey in fsDbKeys)
+            {
+                Reg.gtUpdateRegistry(iComNo, sKey + sDstNo, Reg.gtGetRegistry(iComNo, sKey + sSrcNo, 1), 1);
+            }
+
+            foreach (string sKey in fsSetKeys)
+            {
+                Reg.gsUpdateRegistry(iComNo, sKey + sDstNo, Reg.gsGetRegistry(iComNo, sKey + sSrcNo, 1), 1);
+            }
+
+            return true;
+        }
     }
 }
